Every property change on a debit account log entry that has a listener creates a fresh event argument object, although its only content is the property name and the entity has just a few fixed properties. When many entries are filled in while something listens, that is a steady stream of identical short-lived objects for the garbage collector. Change notification for the entity's own properties should stop allocating on each change. Listeners must still receive the same sender and property name, names outside the entity's own properties must still be announced, and subclasses that hook into the notification must keep working.

The cost sits in SendPropertyChanged. When PropertyChanged has a subscriber, the method calls it with new PropertyChangedEventArgs(propertyName), so each notification allocates an object whose only content is the name. The comment above the method says as much: a new argument naming the property is built on each change. Nothing about the argument depends on the instance being changed or on the value written, so two changes of the same property produce two objects that no listener can usefully tell apart.

The entity has six properties: id, clientId, cdgimnasio, debitAccountID, referenceCollect and error. The upload code in the business layer assigns four of them, clientId, cdgimnasio, debitAccountID and referenceCollect, on a log object, and it probably does so once per uploaded record. With a listener attached, that is four argument objects for each log entry, where four for the whole process would do.

I should be honest about the limits of the gain. The null check on PropertyChanged comes first, so an entity nobody listens to builds no argument today, and there is nothing to save there. The benefit arises only where something subscribes, such as a bound grid or a tracker. Whether the upload path has a subscriber at the moment it assigns values still has to be checked, so I treat this as removing a needless per-change cost and not as a promised speed-up of the import.

The remedy is one shared PropertyChangedEventArgs per property, held in a private static readonly field. Sharing is safe because the argument exposes its name through a getter only: a listener cannot alter it for the next listener, and threads working on different entities can pass the same object around without locking. Six small objects then live as long as the process, which is a trivial and fixed amount of memory.

The more obvious route is an overload that takes the argument object, with each property handing over its own field directly. That would avoid any lookup, but SendPropertyChanged(String) is protected and virtual. A subclass may override it to observe or suppress notifications, and if the properties went through another method, that override would silently stop being reached. I do not know of such a subclass, but the class is open to one, so the string method stays the single way in and its signature stays as it is.

That means the method has to get from a name to the shared argument. I put this in a private static helper, GetChangedEventArgs, with a switch over the six names. A static dictionary keyed by name would also work, but it hashes the string on every call and adds a mutable structure for a set of keys that is fixed in the source. With six cases the switch amounts to a handful of string comparisons at worst. The six names also have six different lengths, from two characters for id to sixteen for referenceCollect, so a mismatch is settled without comparing much text.

The default case matters as much as the six named ones. A subclass can call SendPropertyChanged with the name of a property of its own, and today that name reaches the listener unchanged. The helper therefore builds a new argument for anything it does not recognise, exactly as the method does now. A null or empty name, which listeners conventionally read as everything having changed, also falls through to the default and arrives as it was passed. The switch matches exactly, so "ClientId" with a capital letter is not folded into "clientId"; it goes out with the casing it came in with.

Take two entries with one listener attached to both, where each has its clientId announced once. Under the present lines the listener is called twice and receives two separate objects, both with PropertyName "clientId". Under the new lines it is called twice with the same senders and the same name, but both calls carry the object in clientIdChangedEventArgs, and neither call allocates an argument. For a contrasting input, SendPropertyChanged("total") from a subclass gives a new object named "total" before and after.

I keep the helper call inside the existing null check. Without a subscriber the method then does no lookup at all, so the quiet case stays as cheap as it is now. The handler is also still invoked with this as the sender and in the same position, so the order of events around the assignment is untouched.

Each shared argument is declared next to the property it names, so that someone who renames or adds a property meets it there. The weak spot is that a name now appears both in the field and in the switch. If a new property is forgotten in the switch, the result is still correct, because the default case builds an argument for it; only the saving is lost. The worse slip is a case returning the wrong field, which would announce the wrong property, so that is what deserves a test. The static fields carry no column attribute, so the attribute-based mapping should not take them for columns.

The summary above SendPropertyChanged becomes false with this change and has to be rewritten to say that the entity's own names use shared arguments and other names get a new one. The one difference a listener could notice is object identity: it may now see the same argument instance more than once. Code relying on a distinct instance per event would be very unusual, and I accept that.

A test should subscribe to PropertyChanged, change each of the six properties and assert that the reported name equals the property's own name, which catches any crossed case. It should then change the same property on two entities and assert that both events carry the same argument instance. A small subclass should send an unknown name and null and see both arrive unchanged, and another that overrides SendPropertyChanged(String) should still be called when a property changes.

@@ -38,6 +38,13 @@
 		}
 		
 		/// <summary>
+		/// Each mapped property has one shared PropertyChanged argument, declared just above it and
+		/// handed out by GetChangedEventArgs. The argument is immutable, so all instances can use it.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs idChangedEventArgs =
+			new PropertyChangedEventArgs("id");
+		
+		/// <summary>
 		/// The database assigns id on insert, and AutoSync.OnInsert reads it back after
 		/// SubmitChanges. Before insert, the property still holds 0 unless set.
 		/// </summary>
@@ -58,6 +65,9 @@
 				}
 			}
 		}
+		
+		private static readonly PropertyChangedEventArgs clientIdChangedEventArgs =
+			new PropertyChangedEventArgs("clientId");
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_clientId", DbType="VarChar(50)")]
 		public string clientId
@@ -79,6 +89,9 @@
 			}
 		}
 		
+		private static readonly PropertyChangedEventArgs cdgimnasioChangedEventArgs =
+			new PropertyChangedEventArgs("cdgimnasio");
+		
 		/// <summary>
 		/// This column is nullable and has no mapped association, so null is a valid value and no
 		/// related row is checked.
@@ -102,6 +115,9 @@
 			}
 		}
 		
+		private static readonly PropertyChangedEventArgs debitAccountIDChangedEventArgs =
+			new PropertyChangedEventArgs("debitAccountID");
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_debitAccountID", DbType="Int")]
 		public System.Nullable<int> debitAccountID
 		{
@@ -120,6 +136,9 @@
 			}
 		}
 		
+		private static readonly PropertyChangedEventArgs referenceCollectChangedEventArgs =
+			new PropertyChangedEventArgs("referenceCollect");
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_referenceCollect", DbType="VarChar(50)")]
 		public string referenceCollect
 		{
@@ -138,6 +157,9 @@
 			}
 		}
 		
+		private static readonly PropertyChangedEventArgs errorChangedEventArgs =
+			new PropertyChangedEventArgs("error");
+		
 		/// <summary>
 		/// The column is VarChar(MAX), so the mapping sets no length limit.
 		/// </summary>
@@ -172,13 +194,39 @@
 		}
 		
 		/// <summary>
-		/// A new argument naming the property is built on each change.
+		/// The mapped properties are announced with their shared arguments. Any other name, such as
+		/// one from a subclass, gets a new argument. Nothing is looked up without a listener.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Names match exactly, including case. A property missing here is still announced
+		/// correctly, but at the cost of one allocation per change.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "id":
+					return idChangedEventArgs;
+				case "clientId":
+					return clientIdChangedEventArgs;
+				case "cdgimnasio":
+					return cdgimnasioChangedEventArgs;
+				case "debitAccountID":
+					return debitAccountIDChangedEventArgs;
+				case "referenceCollect":
+					return referenceCollectChangedEventArgs;
+				case "error":
+					return errorChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 	}
